Saved feed copies can go backwards or come back after removal. A direct save that carries no sequence number is not protected from an older background save that finishes later. Trimming can write back a list that was replaced or deleted after it was read. Cleaning up conversations that no longer exist removes their files, yet a late save can recreate them.

Please make direct saves, trimming and conversation cleanup respect the same write order as numbered saves, so the feed shown at startup is not stale or already removed. Existing calls should keep working unchanged.

The ordering rule sits in SaveList: when a write has a number, it gives way if Written already holds a greater one for that key, and otherwise records its own. The comparison is fine. The trouble is that several operations that change a copy never take part in it, so the rule only orders those writes that happen to carry a number.

The first gap is the optional seq. When it is null, the whole check is skipped and nothing is recorded. The feed code calls Save without a number in one place and SaveInBackground in another for the same key, so the two can probably overlap. Say a background save holds number 1 and rows 1 to 5, and a direct save then writes rows 1 to 6. Under the present lines Written has no entry after the direct save, so the late task passes the check and puts five rows back. With a number always assigned, the direct save gets 2, Written holds 2, and the late write sees 2 > 1 and returns.

Where that number is taken matters. Assigning it inside the lock would be shorter, but a direct save could wait at Gate while a newer save is queued, and would then get the higher number despite its older contents. So I take it in SaveList before the lock. Save has the same concern one step earlier, because it builds the tail before it calls SaveList, so it takes the number first and passes it down. An explicit seq is still used as given, and the parameter stays optional, which means current calls compile as they are. Making it mandatory would only push the bookkeeping onto every page that saves a list.

TrimUpTo has a different form of the problem. It loads the list, filters it, and only then takes the epoch, the owner and a fresh number. Anything that happens between the load and the save is overruled by that fresh number. With rows 1 to 5 on disk and upto equal to 3, a deletion can land right after the load; the trim then saves rows 4 and 5 under a later number and the deleted copy is back. If a save of rows 1 to 6 lands there instead, row 6 is lost.

I hold Gate across the whole of TrimUpTo. A C# lock can be re-entered by the same thread, so the nested SaveList call does not deadlock. In the deletion example, the trim now either finishes first and its result is deleted, or runs second, finds no list and returns 0. If the save of six rows goes first, the trim reads all six and keeps 4, 5 and 6. One limit remains: a save numbered before the trim but still waiting is skipped afterwards, as it is today. Letting it through would restore the trimmed rows, so I leave that choice alone.

KeepOnlyDm deletes files without touching Written. Suppose number 2 is on disk for a vanished conversation and number 3 is queued. Today the file goes, Written stays at 2, and the save with 3 recreates it. Moving the number on, as the comment on the single deletion describes, makes Written 4 and stops the late save.

Doing that only for files found on disk would miss a conversation whose first save is still queued and has no file. I therefore go over the keys in Queued, restricted to the dm- prefix so that community and topic copies are untouched, and compare them with the same live set. NextSeq updates that dictionary, so I iterate over a snapshot of its keys. The return value still counts only files actually deleted, and a conversation that reappears gets a higher number on its next save and is written normally.

Tests should pin the order directly: a save with an explicit lower number after an unnumbered one must leave the newer rows in place, and a save numbered before KeepOnlyDm must not recreate a removed conversation, with and without a file present, while a live one still accepts it. For TrimUpTo, a test can use the id callback to start a deletion on another thread, without waiting for it there, and check after both finish that no copy remains.

@@ -105,9 +105,14 @@
     }
 
     /// <summary>Записать хвост ленты (последние шестьдесят записей) атомарно
-    /// (временный файл с переименованием).</summary>
+    /// (временный файл с переименованием). Если номер записи не задан, он берётся
+    /// в момент вызова.</summary>
     public static void Save<T>(string key, IEnumerable<T> items, Func<T, long> id, int? epoch = null, Guid? owner = null, long? seq = null)
-        => SaveList(key, EucAppProject.Shared.ChatFeedRules.Tail(items, id, EucAppProject.Shared.ChatFeedRules.CacheSize), epoch, owner, seq);
+    {
+        // The number is taken before the tail is built, so a save queued meanwhile counts as newer.
+        var s = seq ?? NextSeq(key);
+        SaveList(key, EucAppProject.Shared.ChatFeedRules.Tail(items, id, EucAppProject.Shared.ChatFeedRules.CacheSize), epoch, owner, s);
+    }
 
     /// <summary>Как <see cref="Save{T}"/>, но список пишется как есть. Запись пропускается,
     /// если уже записан более новый номер, если поколение копий сменилось, если владелец
@@ -116,19 +121,19 @@
     {
         var file = FileOf(key);
         if (file == null) return;
+        // A save without a number gets the next one here, before waiting for the gate, so that
+        // older background saves give way to it too.
+        var s = seq ?? NextSeq(key);
         lock (Gate)
         {
             try
             {
                 // Более старая по номеру запись не затирает более новую.
-                if (seq is long s)
-                {
-                    // Only a strictly greater recorded number blocks this write. The number is
-                    // recorded before the epoch and owner checks, so even a write that is then
-                    // skipped still blocks older ones.
-                    if (Written.TryGetValue(key, out var w) && w > s) return;
-                    Written[key] = s;
-                }
+                // Only a strictly greater recorded number blocks this write. The number is
+                // recorded before the epoch and owner checks, so even a write that is then
+                // skipped still blocks older ones.
+                if (Written.TryGetValue(key, out var w) && w > s) return;
+                Written[key] = s;
                 // Поколение сменилось (выход или вход) — запись отменяется.
                 if (epoch is int e && e != _epoch)
                 {
@@ -185,13 +190,18 @@
     /// <paramref name="upto"/>. Возвращает, сколько удалено.</summary>
     public static int TrimUpTo<T>(string key, long upto, Func<T, long> id)
     {
-        var list = Load<T>(key);
-        if (list == null) return 0;
-        var rest = list.Where(r => id(r) > upto).ToList();
-        var removed = list.Count - rest.Count;
-        if (removed > 0)
-            SaveList(key, rest, epoch: Epoch, owner: Owner(), seq: NextSeq(key));
-        return removed;
+        // The gate is held from the read to the write: otherwise a save or a delete made in
+        // between would be undone by the list read before it.
+        lock (Gate)
+        {
+            var list = Load<T>(key);
+            if (list == null) return 0;
+            var rest = list.Where(r => id(r) > upto).ToList();
+            var removed = list.Count - rest.Count;
+            if (removed > 0)
+                SaveList(key, rest, epoch: Epoch, owner: Owner(), seq: NextSeq(key));
+            return removed;
+        }
     }
 
     /// <summary>Удалить копию с диска. Номер записи сдвигается, чтобы запоздавшая
@@ -212,7 +222,8 @@
     }
 
     /// <summary>Удалить копии бесед, которых нет в <paramref name="conversations"/>.
-    /// Проверяются файлы на диске. Возвращает, сколько удалено.</summary>
+    /// Проверяются файлы на диске; запоздавшие записи таких бесед отменяются.
+    /// Возвращает, сколько файлов удалено.</summary>
     public static int KeepOnlyDm(IEnumerable<Guid> conversations)
     {
         if (Root == null) return 0;
@@ -221,6 +232,13 @@
         var removed = 0;
         lock (Gate)
         {
+            // The number moves on for every conversation that is gone, even when its first save
+            // is still queued and no file exists, so a late save does not bring the copy back.
+            foreach (var key in Queued.Keys.ToList())
+            {
+                if (key.StartsWith("dm-", StringComparison.Ordinal) && !live.Contains(key + ".json"))
+                    Written[key] = NextSeq(key);
+            }
             try
             {
                 if (!Directory.Exists(Root)) return 0;
